Field crews often skip several meters in a row for the same reason, yet the skip codes page starts empty every time and the same code has to be typed or checked again for each meter. Pressing Enter on the empty page does nothing. Let the page reuse the code last saved since the app started: Enter with nothing typed or chosen should choose that code, without saving, so that a second Enter confirms it. Offer the same choice to the page as a bindable command with a caption. Text already typed must never be replaced.

The need follows from how the page ends. SaveAsync forces the skip on the meter session, updates the meter information and goes back, and the chosen code is kept nowhere in the view model. The next time the page is opened it knows nothing of the previous choice. For one odd meter that is fine. For a flooded street or a locked block it means finding or typing the same code at every door.

The keyboard side has a free slot for this. Enter saves when IsSkipCodeSelected is true, and with nothing chosen that condition is false, so the key does no work. Giving that idle key press a meaning costs the user nothing they have today, and it needs no change to the page itself, because the key already arrives in KeyboardShortCutHandlerAsync.

I want the first Enter to choose and only the second to save. Skipping a meter is a recorded decision, and a single key on a freshly opened page should not write one from memory. Choosing the code first lets the user see which one is about to be stored, and the second Enter then runs into the existing saving branch. Someone who wants another code can still change the choice, and Escape is not involved at all.

The memory has to outlive one view model, since the base class probably receives its meter session at construction and each opening then works with a new object. A static property, LastUsedCode, is the smallest thing that does this. I considered storing it through the repository, but that would add something to saved data for what is only a convenience within a working day. So it lives as long as the process and starts as null, and the comment on it says so.

I record the code in SaveAsync directly after UpdateMeterInformation. At that point the skip has been forced and the meter lists have been told, so if either call throws, the earlier remembered code stays. It also sits before the navigation, so codes that lead on to trouble codes are remembered like any other. A text that does not resolve to a code should not be remembered, and that holds because the assignment uses the resolved skipCode.Code and not the typed text.

The remembered value is a plain string, not a SkipCode object. AddCodes builds new SkipCode objects for every page, so an object kept from an earlier page would not be the one in the current list, and checking it would do nothing visible. LastCode therefore looks the string up in SkipCodes each time. This also covers a code list that has changed since the last save: if the code is gone, the lookup gives null and the page behaves as it does today.

CanUseLastCode carries the three conditions: no code is chosen, the entry is empty and the remembered code is in the list. The entry test matters on its own. If somebody has typed half of a code, nothing may be selected yet, and Enter must not throw that text away in favour of the old choice. The test for a chosen code matters because the new branch comes before the saving one; with it, the new branch can never take an Enter that would have saved.

To choose the code, I set Checked on it and leave the rest to the handler that AddCodes attaches to each code. That handler probably does the work for a tap in the list too, filling the entry and clearing other checks, so the keyboard and the list end in the same state. Writing EnteredCode here directly would be the alternative, but then I would depend on the base class to bring the check mark along.

Not every device has a keyboard, so the same choice is also exposed as UseLastCodeCommand, with LastCodeTitle for its caption, built like the existing Save command and its title. No page binds to them yet, so touch users see no difference until the view places a button. The command's enabled state depends on both the selection and the text, so I raise its change notification for IsSkipCodeSelected and for EnteredCode. The Save command keeps being refreshed by IsSkipCodeSelected alone. I create the new command before subscribing to PropertyChanged, so the subscription never meets a null command.

Take code 12 as saved on the previous meter. The next page opens with an empty entry and no selection. Under the present lines Enter finds IsSkipCodeSelected false, SaveAsync is not called, and the event is left unhandled. Under the new lines CanUseLastCode is true, the event is marked handled and 12 becomes checked; the caption reads "Repeat 12". The next Enter finds a chosen code and calls SaveAsync. Now take the same page with 9 typed, where no such code exists: the entry is not empty, so Enter does nothing, before and after. Before any code has been saved, LastUsedCode is null, and the caption is an empty string.

Tests should pin down the two steps separately. One saves a code on a first page, builds a second page, sends Enter, and checks that the code is chosen and that no further skip has been stored; a second Enter then stores it. Others should cover typed text being kept, a remembered code missing from the list, and an Enter with a code already chosen still saving that one. The command's enabled state deserves a check before and after choosing.

The static value brings one cost: it carries over between tests in the same process. Existing tests call SaveAsync on this view model, so a later test that sends Enter to an empty page would meet the code left behind. I therefore give LastUsedCode an internal setter, so that a test can reset it to null first; whether the test project sees internals still has to be checked. In the app itself the carry-over is exactly what is wanted.

@@ -27,6 +27,12 @@
         private readonly ICurrentModelManager m_CurrentModelManager;
         private readonly IMeterSessionHelper m_MeterSessionHelper;
 
+        /// <summary>
+        /// The skip code saved last, on whichever page. It is kept until the application ends and
+        /// is null before the first save.
+        /// </summary>
+        internal static string LastUsedCode { get; set; }
+
         [PreferredConstructor]
         public SkipCodesViewModel(IMobileNavigationService navigationService, IRepository repository,
                                   ICurrentModelManager currentModelManager, IMeterSessionHelper meterSessionHelper,
@@ -39,11 +45,17 @@
 
             // The toolbar's Save is enabled by its command (Xamarin.Forms 5), while a code is chosen.
             SaveCommand = new RelayCommand(async () => await SaveAsync(), () => IsSkipCodeSelected);
+            // The last used code is on offer only while nothing is typed or chosen.
+            UseLastCodeCommand = new RelayCommand(() => ChooseLastCode(), () => CanUseLastCode);
             PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(IsSkipCodeSelected))
                 {
                     SaveCommand.RaiseCanExecuteChanged();
+                }
+                if (e.PropertyName == nameof(IsSkipCodeSelected) || e.PropertyName == nameof(EnteredCode))
+                {
+                    UseLastCodeCommand.RaiseCanExecuteChanged();
                 }
             };
             CancelCommand = new RelayCommand(() => m_NavigationService.GoBack());
@@ -54,6 +66,11 @@
 
         public RelayCommand CancelCommand { get; }
 
+        /// <summary>
+        /// Chooses the skip code saved last, without saving it.
+        /// </summary>
+        public RelayCommand UseLastCodeCommand { get; }
+
         public ImageSource SaveIcon => ImageSourceHelper.FromFile("Save.png");
 
         public ImageSource CancelIcon => ImageSourceHelper.FromFile("Cancel.png");
@@ -63,6 +80,45 @@
         public string CancelIconTitle => Resources.Cancel;
 
         public string Title => "Skip Codes";
+
+        /// <summary>
+        /// Caption of UseLastCodeCommand; empty when there is no last used code to offer.
+        /// </summary>
+        public string LastCodeTitle
+        {
+            get
+            {
+                var lastCode = LastCode;
+                return lastCode == null ? string.Empty : "Repeat " + lastCode.Code;
+            }
+        }
+
+        /// <summary>
+        /// The last used code as it stands in this page's list; null when nothing was saved yet
+        /// or when the list no longer has the code.
+        /// </summary>
+        private SkipCode LastCode => LastUsedCode == null
+            ? null
+            : SkipCodes.FirstOrDefault(x => x.Code == LastUsedCode);
+
+        /// <summary>
+        /// A typed text or a chosen code is never replaced by the last used code.
+        /// </summary>
+        private bool CanUseLastCode => !IsSkipCodeSelected
+                                       && string.IsNullOrEmpty(EnteredCode)
+                                       && LastCode != null;
+
+        /// <summary>
+        /// Checks the last used code, just as if it was checked in the list.
+        /// </summary>
+        private void ChooseLastCode()
+        {
+            var lastCode = LastCode;
+            if (lastCode != null)
+            {
+                lastCode.Checked = true;
+            }
+        }
 
         private void AddCodes()
         {
@@ -128,6 +184,8 @@
             m_MeterSessionHelper.ForceSkipReading(skipCode.Code, Model);
             // The meter lists and the route counts take the skip.
             m_CurrentModelManager.UpdateMeterInformation(m_CurrentModelManager.CurrentMeterSessionInfo.Meter, Model);
+            // The next skip codes page offers this code again.
+            LastUsedCode = skipCode.Code;
 
             m_NavigationService.GoBack();
             if ((PromptForTroubleCodes)skipCode.PromptForTroubleCode != PromptForTroubleCodes.None)
@@ -142,7 +200,8 @@
         }
 
         /// <summary>
-        /// Enter saves the chosen code, Escape cancels.
+        /// Enter saves the chosen code, Escape cancels. With nothing typed or chosen, Enter
+        /// chooses the last used code, so that a second Enter saves it.
         /// </summary>
         public async Task KeyboardShortCutHandlerAsync(KeyPressEvent e)
         {
@@ -151,7 +210,12 @@
                 return;
             }
 
-            if (e.Key == Key.Enter && IsSkipCodeSelected)
+            if (e.Key == Key.Enter && CanUseLastCode)
+            {
+                e.Handled = true;
+                ChooseLastCode();
+            }
+            else if (e.Key == Key.Enter && IsSkipCodeSelected)
             {
                 e.Handled = true;
                 await SaveAsync();
